The program-level tests do not reliably put back what they change. A hung exe keeps running after its test has failed. The port 21 server is never confirmed to be up, and its clean-up can hide the real failure. PATH stays altered if the main window fails to open. The quick-connect test wipes the saved connection history, moves the saved window position and leaves its marker file on the server.

After any test, passed or failed, the machine should be as it was before, and a server that cannot start should be reported as exactly that. Every existing check must stay.

These tests work on real things: a real process, a real port, the PATH of the test process, and the settings and history that the client itself keeps. Each of those outlives the test method. What I care about is what remains when a test ends, above all when it ends badly, because one failure can then disturb later tests or the developer's own copy of the client.

The upload and download test shows the problem most clearly. It starts a Python FTP server on port 21 and polls up to 50 times, 100 ms apart, until something accepts a connection. When the loop runs out, nothing checks why. The test carries on, runs the exe with `/U`, and fails on `Assert.Equal(0, ...)`. The reader then sees a wrong exit code from the client, although the client did nothing wrong.

The `finally` block makes that worse. It calls `server.Kill()` unconditionally. If the server could not bind the port, which is quite possible because 21 is a privileged port, the process has already ended, and killing an ended process can throw. An exception out of `finally` replaces the one on its way out, so even the misleading exit code may be lost behind a complaint about the process.

Two quieter faults sit in the same place. Standard error is redirected but never read, so whatever the server says about its failure is thrown away, and a talkative server could in principle fill the pipe and stall. Also, `Listening(21)` is satisfied by any server. If another one already holds the port, the loop ends at once and the exe talks to the wrong machine state. I therefore want to refuse a taken port before starting anything, and to quote the server's own output when it does not come up.

In `RunExe` the 60-second wait is asserted directly. When the assertion fails, the `using` disposes the `Process` object, but disposing only releases the handle and does not end the program. A hung client would go on running beside the following tests. It has to be stopped before the assertion throws, and the message "exe still running" can stay as it is.

The quick-connect test has no protection at its start. It writes a marker into the FTP root, deletes the history file and opens a window, and then moves that window to 37,41 at 900 by 640 and closes it so that the position is saved. None of this is reversed there. Suppose the saved window stood at 200,150 and the history held two hosts. Under the present lines the history file that held them is deleted, and `MyLocX` reads 37 once the window closes. With the new lines the history bytes are written back and a window is closed at 200,150, so the next start should find both as they were.

I considered wrapping each test in a larger `try`/`finally`, since the file already uses that form. It handles one resource well and several badly: every item needs a variable declared outside the block and a check that it was really acquired, and one throwing clean-up line skips those after it. Since xunit makes a new instance of the test class for each test and calls `Dispose` when the test ends, a stack of undo steps on the instance suits this better. A test pushes the step right beside the line that makes the change, and the steps run in reverse.

Reverse order matters here. The history step is pushed before the window opens, so it runs after the window has closed. That is what I want, because closing the window may well write the history again. The remote folder is likewise deleted before the server that serves it stops, which is the natural way round.

`Dispose` must not give up halfway. Each step runs in its own `try`, failures are collected, and an `AggregateException` is thrown once the stack is empty. Swallowing them would be simpler, but then a clean-up that quietly stopped working would bring back the very problem I am removing.

For the window position I avoid writing settings by name. The visible assertion reads `MyLocX`, and there are probably matching settings for the other coordinate and the size, but the test should not have to know them all. The window already saves its own place on closing, so the undo step opens a window, gives it the bounds recorded before the move, and closes it. This costs one more short-lived window and relies only on behaviour the test already checks.

The first window in that test is normally closed by the test itself, so its undo step looks at `IsDisposed` and closes it only if it is still open. That covers the case where the server tab never lists the marker and the test fails while the window is up. The history step has two cases as well: if there was a file, its bytes go back, and if there was none, the file made by the connect is deleted.

In the toolbar test PATH is changed before the window is created, while the restore sits in a `finally` whose `try` begins only after that. If the constructor throws, the recording folder stays first on PATH for the rest of the run. Pushing the restore before the change closes that gap. The window's own close can remain in the `finally`, since the `try` starts directly after the window opens.

With a healthy server the transfer test does the same as today: the same arguments, exit code 0 twice, and "up and back" read on each side. If Python exits at once, today's loop may use all 50 polls before a misleading failure. The new loop stops as soon as the process has exited, and the message begins with "no FTP server on port 21" followed by whatever the server has written by then. One difference is deliberate: on a machine where port 21 is already served, the test now fails immediately and says so.

No separate test of the clean-up seems worthwhile, because it would have to fail on purpose. It can be checked by hand: break an assertion in the quick-connect test, run it, and confirm that the history file, the window position and the FTP root are unchanged. A small race remains in which a process ends between the `HasExited` check and the `Kill`; if that happens in clean-up it is reported as a clean-up failure, and I accept that.

@@ -3,9 +3,11 @@
  * behaviour at program level. The tests cover upload and download by switch, the exit code for a
  * missing job, toolbar tools that hand a URL or a file to xdg-open, and the quick-connect history
  * and window position kept across a restart. GUI tests create and close forms on the UI thread
- * through Ui.Run, and Field reads their private controls.
+ * through Ui.Run, and Field reads their private controls. What a test changes outside itself is put
+ * back after it, passed or failed: it pushes the undo step on _undo, and Dispose runs the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,8 +25,24 @@
 
 namespace Garvito.FTP.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
+		// Steps that put back what the running test has changed; the last one pushed runs first.
+		readonly Stack<Action> _undo = new Stack<Action>();
+
+		// xunit makes one instance per test and calls this when the test ends, passed or failed.
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (_undo.Count > 0)
+			{
+				// A step that fails must not keep the remaining ones from running.
+				try { _undo.Pop()(); }
+				catch (Exception e) { failures.Add(e); }
+			}
+			if (failures.Count > 0) throw new AggregateException("clean-up after the test failed", failures);
+		}
+
 		// The exe, run from the test bin folder as its users run it.
 		static int RunExe(params string[] args)
 		{
@@ -37,13 +55,43 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(info))
 			{
-				// Waits up to 60 seconds, so a hang fails the test instead of blocking the run;
+				// Waits up to 60 seconds, so a hang fails the test instead of blocking the run. A
+				// hung exe is stopped first, or it would run on beside the following tests.
 				// ExitCode is read only after the process has exited.
-				Assert.True(p.WaitForExit(60000), "exe still running");
+				bool ended = p.WaitForExit(60000);
+				if (!ended) Stop(p);
+				Assert.True(ended, "exe still running");
 				return p.ExitCode;
 			}
 		}
 
+		static void Stop(Process p)
+		{
+			// Killing a process that has already ended can throw and hide why the test failed.
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit(10000);
+		}
+
+		// /U and /D take no port: the program connects to port 21, so the test serves its FTP root there too.
+		void ServePort21()
+		{
+			// A server that already holds the port would answer in place of this one.
+			Assert.False(Listening(21), "port 21 is in use before the test starts its server");
+			Process server = new Process();
+			server.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u " + TestServers.User + " -P " + TestServers.Password + " -d " + TestServers.FtpRoot) { UseShellExecute = false, RedirectStandardError = true };
+			// Reading standard error keeps the pipe from filling up, and tells why a start failed.
+			List<string> output = new List<string>();
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+			server.Start();
+			_undo.Push(() => { Stop(server); server.Dispose(); });
+			server.BeginErrorReadLine();
+			// Polls up to 50 times, 100 ms apart (about 5 seconds), until a TCP connection to
+			// port 21 succeeds or the server has given up.
+			for (int i = 0; i < 50 && !server.HasExited && !Listening(21); i++) Thread.Sleep(100);
+			bool up = !server.HasExited && Listening(21);
+			lock (output) Assert.True(up, "no FTP server on port 21: " + string.Join(Environment.NewLine, output));
+		}
+
 		static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -52,33 +100,23 @@
 		[Fact]
 		public void UploadThenDownloadSwitchesMoveAFileEachWayAndExitZero()
 		{
-			// /U and /D take no port: the program connects to port 21, so the test serves its FTP root there too.
-			Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u " + TestServers.User + " -P " + TestServers.Password + " -d " + TestServers.FtpRoot) { UseShellExecute = false, RedirectStandardError = true });
-			try
-			{
-				// Polls up to 50 times, 100 ms apart (about 5 seconds), until a TCP connection to
-				// port 21 succeeds.
-				for (int i = 0; i < 50 && !Listening(21); i++) Thread.Sleep(100);
-				string local = TestServers.NewFolder("cmdline");
-				File.WriteAllText(Path.Combine(local, "up.txt"), "up and back");
-				string remote = "/cmdline-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-				Directory.CreateDirectory(TestServers.FtpRoot + remote);
-
-				// The arguments after /U are host, user, password, local file and remote folder;
-				// the test expects exit code 0 and the file on the server.
-				Assert.Equal(0, RunExe("/U", "127.0.0.1", TestServers.User, TestServers.Password, Path.Combine(local, "up.txt"), remote));
-				Assert.Equal("up and back", File.ReadAllText(TestServers.FtpRoot + remote + "/up.txt"));
-
-				string back = TestServers.NewFolder("cmdback");
-				// /D takes the remote file path and then the local folder, which reverses the
-				// upload.
-				Assert.Equal(0, RunExe("/D", "127.0.0.1", TestServers.User, TestServers.Password, remote + "/up.txt", back));
-				Assert.Equal("up and back", File.ReadAllText(Path.Combine(back, "up.txt")));
-			}
-			finally
-			{
-				server.Kill();
-			}
+			ServePort21();
+			string local = TestServers.NewFolder("cmdline");
+			File.WriteAllText(Path.Combine(local, "up.txt"), "up and back");
+			string remote = "/cmdline-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Directory.CreateDirectory(TestServers.FtpRoot + remote);
+			_undo.Push(() => Directory.Delete(TestServers.FtpRoot + remote, true));
+
+			// The arguments after /U are host, user, password, local file and remote folder;
+			// the test expects exit code 0 and the file on the server.
+			Assert.Equal(0, RunExe("/U", "127.0.0.1", TestServers.User, TestServers.Password, Path.Combine(local, "up.txt"), remote));
+			Assert.Equal("up and back", File.ReadAllText(TestServers.FtpRoot + remote + "/up.txt"));
+
+			string back = TestServers.NewFolder("cmdback");
+			// /D takes the remote file path and then the local folder, which reverses the
+			// upload.
+			Assert.Equal(0, RunExe("/D", "127.0.0.1", TestServers.User, TestServers.Password, remote + "/up.txt", back));
+			Assert.Equal("up and back", File.ReadAllText(Path.Combine(back, "up.txt")));
 		}
 
 		static bool Listening(int port)
@@ -108,7 +146,8 @@
 			Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// Putting the folder first on PATH makes this script run before any system xdg-open;
-			// PATH is restored in finally.
+			// Dispose restores PATH, also when the window below fails to open.
+			_undo.Push(() => Environment.SetEnvironmentVariable("PATH", path));
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
 			MainForm form = Ui.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
 			try
@@ -136,7 +175,6 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("PATH", path);
 				Ui.Run(() => form.Close());
 			}
 		}
@@ -146,13 +184,20 @@
 		{
 			string marker = "start-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
 			File.WriteAllText(Path.Combine(TestServers.FtpRoot, marker), "x");
+			_undo.Push(() => File.Delete(Path.Combine(TestServers.FtpRoot, marker)));
 			string history = new Garvito.FTP.Client.Properties.Settings().HistoryItemsFilePath;
+			// The history found here comes back after the windows have closed; if there was none,
+			// the one this test makes goes away.
+			byte[] saved = File.Exists(history) ? File.ReadAllBytes(history) : null;
+			_undo.Push(() => { if (saved != null) File.WriteAllBytes(history, saved); else File.Delete(history); });
 			// The history file is deleted first, so a host entry found later can only come from
 			// this connect.
 			File.Delete(history);
 
 			// As Program does after the splash: the main window on the UI thread.
 			MainForm form = Ui.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
+			// The test closes this window itself, unless it fails before it gets there.
+			_undo.Push(() => Ui.Run(() => { if (!form.IsDisposed) form.Close(); }));
 			Ui.Run(() =>
 			{
 				((Control)Field(form, "_quickAddress")).Text = "127.0.0.1";
@@ -170,6 +215,10 @@
 				.Any(s => s.List.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Any(i => i.Text == marker))), "server tab lists the start folder");
 			Assert.True(HistorySerializer.ReadFromFileToHistCollection(history).ContainsKey("127.0.0.1"));
 
+			// The window's former place is put back the way it is saved: by closing a window there.
+			Rectangle place = Ui.Run(() => form.Bounds);
+			_undo.Push(() => Ui.Run(() => { MainForm f = new MainForm(); f.Show(); f.Bounds = place; f.Close(); }));
+
 			// Closing the window saves its position and size to the settings, which is why a new
 			// Settings instance reads MyLocX as 37.
 			Ui.Run(() => { form.Location = new Point(37, 41); form.Size = new Size(900, 640); form.Close(); });
